The menu cannot really be driven from the keyboard. Pressing ArrowDown on the trigger opens the menu, but focus stays on the trigger, so the menu's own arrow, Home, End, Escape and Tab handling never receives a key. Opening by click has the same problem.

A menu whose items are all disabled ignores Escape. Closing through the trigger, or from the parent, keeps the old navigation position for the next opening.

Wanted behaviour:
- Opening moves focus into the menu.
- ArrowDown or ArrowUp on the trigger lands on the first or last enabled item.
- Escape and Tab always close the menu.
- Every opening starts navigation fresh.

Today the menu's keyboard handling is attached to the popup element itself: `HandleMenuKeyDown` is wired as the `onkeydown` of the div with `role="menu"` and `tabindex="-1"`. Key events only reach that handler when focus sits inside that div. Nothing ever puts it there. `_menuRef` is captured in `BuildRenderTree` but never used. `HandleAnchorKeyDown` answers ArrowDown by invoking `OpenChanged` with true and then does nothing else. After the menu renders, focus is still on the trigger. A second ArrowDown goes to the trigger again, which just asks to open an already open menu.

Opening by mouse or by Enter/Space on a button trigger ends the same way. `Toggle` flips `Open` through the callback, and focus remains on whatever was clicked. Because the container has `tabindex="-1"`, the user cannot Tab into it either. In practice the whole switch over ArrowDown, ArrowUp, Home, End, Escape and Tab is unreachable unless the user clicks an item first.

A second, smaller defect sits at the top of `HandleMenuKeyDown`. The enabled list is built and the method returns when it is empty, before the switch is reached. The comment there states plainly that Escape and Tab are ignored in that case. A menu whose items are all disabled, which is a normal state for a context menu with nothing applicable, therefore cannot be dismissed from the keyboard at all. Escape and Tab have nothing to do with item navigation, so they should not depend on there being something to navigate to.

The third defect concerns `_focusedIndex`. `CloseAsync` resets it to -1, and its comment says this is so the next opening starts from the first or last item. But `CloseAsync` is only one of the ways the menu closes. `Toggle` closes it by invoking `OpenChanged` with `!Open` directly, and a parent can simply set `Open` to false. Neither path resets the index. Take three enabled items where the user has reached index 1, then closes with the trigger and reopens. The next ArrowDown computes (1 + 1) % 3 = 2 and lands on the last item instead of the first.

The fix has to react to the transition from closed to open, and it has to happen after render. Before render, the items and the menu element do not exist yet. `OnAfterRenderAsync` already runs on every render and branches on `Open`, but it has no memory of the previous state. I add a `_wasOpen` field and derive two flags from it: opened and closed. They are computed at the top, before any await, and `_wasOpen` is updated right away. The click-away interop calls are awaited in between, and `Open` may change while they run. If it does, another render follows and the stored state is already correct for it.

On the closed transition I reset `_focusedIndex`. That covers every way of closing, including the parent's. On the opened transition I move focus, but only if `Open` is still true once the interop calls return. Focusing an element the latest render has already removed would fail. The click-away register and unregister calls stay exactly as they are, on every render, because nothing in this task concerns them.

Where focus goes depends on how the menu was opened. ArrowDown on the trigger should land on the first enabled item, as the comment on the ArrowDown case already expects of a fresh menu. ArrowUp should land on the last. A click or an outside change of `Open` should focus the container itself. The container can take focus thanks to `tabindex="-1"`, and from there the existing navigation works: the first ArrowDown goes from -1 to 0, and the first ArrowUp jumps to the last item.

I record the wanted target in a private enum field. It is set by a small helper that the trigger paths call just before invoking `OpenChanged` with true. The after-render code reads the target and immediately resets it to the container. That way, an opening the component did not start itself never inherits a stale target.

I considered focusing the items right inside `HandleAnchorKeyDown`. That cannot work on a closed menu. The callback only asks the parent to change `Open`, the render happens after the handler returns, and at that moment neither the menu element nor its items exist.

There is one case where no opening render follows: ArrowDown or ArrowUp on the trigger while the menu is already open. The helper notes `Open` before invoking the callback. If the menu was already open, it applies the focus at once instead of waiting. I keep invoking `OpenChanged` with true in that case, just as the current ArrowDown code does, so what a bound parent receives does not change.

Focusing an item needs the enabled items to be registered. Items probably register themselves during their own initialisation, since `SbMenuItem` calls `ParentMenu?.RegisterItem(this)`. That happens inside the same render batch that shows the menu, so by the parent's after-render the list should already be populated. When no item is enabled, an ArrowDown or ArrowUop opening falls back to focusing the container, so Escape still reaches the handler.

The target index is computed from the enabled count: 0 for the first item, count minus 1 for the last. It is stored in `_focusedIndex` so that subsequent keys continue from there. Focusing goes through the existing `FocusItemAsync`, which already ignores an out-of-range index.

For Escape and Tab, I handle both keys before the enabled list is built and remove them from the switch. The misleading comment about them being ignored goes away. The early return now covers only navigation.

`Toggle` becomes explicit. When open, it goes through `CloseAsync`. When closed, it opens with the container as the target. The value it passes to `OpenChanged` is the same as before, `false` when open and `true` when closed. ArrowUp on the trigger is new and opens at the bottom of the list. Enter and Space are left to the trigger's native click, as the existing comment says.

One consequence a caller will notice is that a menu rendered already open takes focus on its first render. For a menu this is the expected behaviour, and I state it rather than hide it.

Worked example: items A, B and C, with B disabled, so the enabled count is 2. Today, ArrowDown on the trigger opens the menu, focus stays on the trigger, and further arrows never reach `HandleMenuKeyDown`. With the change, the opening render focuses A and sets `_focusedIndex` to 0. ArrowDown then gives (0 + 1) % 2 = 1, which is C. ArrowUp on the closed trigger opens with C focused at index 1. Opening by click focuses the container, and the first ArrowDown gives (-1 + 1) % 2 = 0, which is A. If every item is disabled, Escape now closes the menu instead of being swallowed.

Tests should pin several things down:
- Focus lands on the first or last enabled item after ArrowDown or ArrowUp on the trigger.
- The container receives focus after a click open.
- `_focusedIndex` starts over after closing through the trigger or the parent.
- Escape and Tab close a menu with no enabled items.
- A parent that refuses to open never leads to a focus call on a missing element.

@@ -21,6 +21,10 @@
     private ElementReference _menuRef;
     private DotNetObjectReference<SbMenu>? _dotNetRef;
     private int _focusedIndex = -1;
+    // Whether the previous render showed the menu, used to detect opening and closing.
+    private bool _wasOpen;
+    // Where focus goes on the next opening; reset to the container once applied.
+    private OpenFocusTarget _openFocusTarget = OpenFocusTarget.Menu;
     
     private List<SbMenuItem> _items = [];
 
@@ -154,7 +158,28 @@
 
     private async Task Toggle()
     {
-        await OpenChanged.InvokeAsync(!Open);
+        if (Open)
+        {
+            await CloseAsync();
+        }
+        else
+        {
+            await OpenAsync(OpenFocusTarget.Menu);
+        }
+    }
+
+    private async Task OpenAsync(OpenFocusTarget target)
+    {
+        // Read before the callback: the parent re-renders only after this handler returns.
+        var alreadyOpen = Open;
+        _openFocusTarget = target;
+        await OpenChanged.InvokeAsync(true);
+
+        if (alreadyOpen)
+        {
+            // No opening render follows when the menu was already open, so focus moves now.
+            await ApplyOpenFocusAsync();
+        }
     }
 
     private async Task CloseAsync()
@@ -167,20 +192,32 @@
 
     private async Task HandleAnchorKeyDown(KeyboardEventArgs args)
     {
-        // Enter and Space on a button anchor already click it, which toggles the menu.
+        // Enter and Space on a button anchor already click it, which toggles the menu. The arrow
+        // keys open it with focus on the first or last enabled item.
         if (args.Key == "ArrowDown")
         {
-            await OpenChanged.InvokeAsync(true);
+            await OpenAsync(OpenFocusTarget.FirstItem);
+        }
+        else if (args.Key == "ArrowUp")
+        {
+            await OpenAsync(OpenFocusTarget.LastItem);
         }
     }
 
     private async Task HandleMenuKeyDown(KeyboardEventArgs args)
     {
+        // Escape and Tab close the menu even when no item can take focus, so a menu whose items
+        // are all disabled can still be left from the keyboard.
+        if (args.Key == "Escape" || args.Key == "Tab")
+        {
+            await CloseAsync();
+            return;
+        }
+
         // Indices refer to the enabled items only, so disabled items are skipped and the index is
         // not a position in _items.
         var enabledItems = _items.Where(i => !i.Disabled).ToList();
-        // With no enabled items there is nothing to move to, and Escape and Tab are ignored too
-        // because this return comes first.
+        // With no enabled items there is nothing to move to.
         if (enabledItems.Count == 0) return;
 
         switch (args.Key)
@@ -205,12 +242,6 @@
                 _focusedIndex = enabledItems.Count - 1;
                 await FocusItemAsync(_focusedIndex);
                 break;
-            case "Escape":
-                await CloseAsync();
-                break;
-            case "Tab":
-                await CloseAsync();
-                break;
         }
     }
 
@@ -225,6 +256,26 @@
         }
     }
 
+    private async Task ApplyOpenFocusAsync()
+    {
+        var target = _openFocusTarget;
+        // Each opening chooses its own target; an opening the menu did not start itself, such as
+        // the parent setting Open, focuses the container.
+        _openFocusTarget = OpenFocusTarget.Menu;
+
+        var enabledCount = _items.Count(i => !i.Disabled);
+        if (target == OpenFocusTarget.Menu || enabledCount == 0)
+        {
+            // The container has tabindex -1, so it can take focus and receive the navigation keys
+            // before any item is focused.
+            await _menuRef.FocusAsync();
+            return;
+        }
+
+        _focusedIndex = target == OpenFocusTarget.FirstItem ? 0 : enabledCount - 1;
+        await FocusItemAsync(_focusedIndex);
+    }
+
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -235,6 +286,12 @@
             _dotNetRef = DotNetObjectReference.Create(this);
         }
 
+        // Opening and closing are detected against the previous render before any await, so a
+        // change of Open during the interop calls below is seen by the render that follows it.
+        var opened = Open && !_wasOpen;
+        var closed = !Open && _wasOpen;
+        _wasOpen = Open;
+
         // Register click-away on every render while the menu is open.
         if (Open)
         {
@@ -244,6 +301,19 @@
         else
         {
             await JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
+        }
+
+        if (closed)
+        {
+            // The trigger or the parent can close the menu without CloseAsync, so navigation is
+            // reset here as well for the next opening.
+            _focusedIndex = -1;
+        }
+        else if (opened && Open)
+        {
+            // Only the render that shows the menu moves focus into it; later renders while it
+            // stays open leave focus where the user put it.
+            await ApplyOpenFocusAsync();
         }
     }
 
@@ -267,4 +337,14 @@
         if (_dotNetRef != null) _ = JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
         _dotNetRef?.Dispose();
     }
+
+    /// <summary>
+    /// Where keyboard focus goes when the menu opens.
+    /// </summary>
+    private enum OpenFocusTarget
+    {
+        Menu,
+        FirstItem,
+        LastItem
+    }
 }
